Setting properties on ticket sale rows by a condition changes only one row, however many rows match. The returned count therefore understates what the condition asked for, and the other rows silently keep their old values. When nothing matches, an update is still attempted without a usable Id, and the access log still records one.

An update by condition should reach every matching row, return the total affected, and write one access entry per changed row. With no match it should return 0, attempt no update and write no entry. The update by Id should likewise write no access entry when it changes no row.

The SetProperty overload that takes whereParameter does not update by that condition. It asks manager.GetProperty for the FieldId value belonging to the condition, stores it in a single string called id, and from then on works with that id alone. GetUpdateLog, the manager's SetProperty and the access entry all use it, and whereParameter plays no further part.

That is correct only when the condition matches exactly one row. The parameter is a free column and value pair, documented simply as a query condition, and the return value is documented as the number of affected rows. Nothing in the signature says the column has to be unique, so a caller who passes a shared value can fairly expect all rows with that value to change.

Take a condition of Code equal to "A01" where three rows match, with Ids 11, 12 and 13. Today id receives one value, say "11". One row is updated, result is presumably 1, and the access entry begins with "更新(Id:11)：". Rows 12 and 13 keep their old values, and the caller sees a count that looks like success. With the new lines the Ids are 11, 12 and 13, each is updated in turn, result adds up to 3 if every update reports one row, and there are three access entries, one per Id.

The opposite case is no better. If no row has the Code, GetProperty probably returns null or an empty string, and the code never looks at it. GetUpdateLog and SetProperty then run with that value, and if neither throws, the access log gains an entry beginning "更新(Id:)：", which claims an update of nothing. What the manager does with an empty id I would have to check, but the service should not be asking. With the new lines the list of Ids is empty, the loop body never runs, result stays at its initial 0 and no entry is written.

To find the rows I use manager.GetDataTable with a select field, a condition list and a sort, a form this service already uses for its own reads. The single pair goes into a one-element list, FieldId is the only column selected, and FieldId is also the sort, so rows are handled in a fixed order. I expect the manager to read one pair in a list the same way it reads a lone pair, though a null condition value deserves a quick check there.

A tempting alternative is to hand the condition to the manager in one set-based update. The service has a sibling SetProperty overload that accepts a list of conditions, so the manager probably offers something of that kind. I decide against it here because this overload also records a description of the change for each Id, and GetUpdateLog works per id. A set-based statement could also touch a row that appeared after the descriptions were read, and that row would change without any entry. Updating by Id keeps the entries and the changed rows in step.

The cost is extra round trips: a description, an update and an entry for each row. For a condition matching a handful of rows that is fine. Someone changing thousands of rows through this call will notice, but correctness comes first, and the one-row case still costs one lookup and one update as it does now.

All the Ids have to be collected before the first update. The new values may include the very column the condition tests: a caller may match Code "A01" and set Code to "B02". If I looked for the next match between updates, the set would shrink under me, and a paging style of lookup could skip rows. With the list built first, 11, 12 and 13 all receive "B02" even though none of them matches the original condition by the end.

The order inside each row matters as well. The description must be read before the update, while the row still holds its previous values, and the access entry must come after the update. Both overloads spell out that sequence today. Now that one of them runs it in a loop, I prefer to hold it once in a private method, SetPropertyById, and let both call it, so the ordering rule cannot drift between two copies.

Sharing it needs some care with what reaches the access log. MethodBase.GetCurrentMethod() inside a helper would name the helper, so each overload resolves its own method and passes it in. The two texts also differ slightly: the overload by Id writes "更新 (Id:" with a space and the one by condition writes "更新(Id:" without. Anyone searching old entries may depend on either, so each overload passes its own prefix, along with "设置属性01" or "设置属性02", and the wording stays exactly as it is.

The entry is now written only when the manager reports something other than 0. This covers a row that disappears between the lookup and its update, and it also applies to the overload by Id, which today writes an entry even when its update touches nothing. I compare with 0 rather than asking for a positive number because some database settings make a provider return -1 when the count is unknown. Dropping the entry for a real change would be worse than keeping one for a doubtful change.

Failure part way through remains possible. If the update of row 12 throws, row 11 is already changed and already has its entry, row 13 is untouched, and the exception passes to the existing catch, which logs it and throws. The caller loses the partial count but the access log shows precisely which rows changed. I do not introduce a transaction, because nothing in these lines uses one and I have not confirmed how the helper supports it. A comment in the loop states this behaviour plainly.

Callers keep the same signatures, so the helper class that exposes this service through its interface is unaffected. A condition that matches a single row gives the same count and the same entry text as before. A few comments do need to follow the code: the file header says what the methods share, the overload by Id says when its entry is written, and the closing remark about timing speaks only of successful updates although a call that matches nothing now completes normally too.

Tests should pin down four things. A condition shared by three rows changes all three, returns 3 and leaves three entries with the right Ids. A condition that matches nothing returns 0 and leaves neither a changed row nor an entry. A call that rewrites its own condition column still reaches every row matched at the start. The overload by Id returns the manager's count and keeps its entry text when a row changes, and writes no entry when the count is 0.

@@ -6,8 +6,10 @@
  * user-center connection, which is used for access and exception logging, and inside it opens the
  * business connection. It hands the work to a tbticketsaleManager, or to DbLogic for paging, built
  * on the business connection. Both connections are closed in finally blocks, innermost first. The
- * methods share only the instance members serviceName, UserCenterDbConnection and
- * BusinessDbConnection.
+ * public methods share the instance members serviceName, UserCenterDbConnection and
+ * BusinessDbConnection. The two SetProperty overloads in this file also share the private helpers
+ * at its end. Those helpers do not follow the sequence above: they run on connections their caller
+ * has already opened, and they leave closing them and logging exceptions to that caller.
  */
 using System;
 using System.Collections.Generic;
@@ -749,24 +751,20 @@
                 try
                 {
                     // Unlike the read methods, no access entry is written before the work. The
-                    // single log entry for this call comes only after the update succeeds.
-                    dbHelper.Open(this.UserCenterDbConnection);
-                    using (IDbHelper helper = DbHelperFactory.GetHelper(BaseSystemInfo.BusinessDbType))
-                    {
-                        try
-                        {
-                            helper.Open(this.BusinessDbConnection);
-                            tbticketsaleManager manager = new tbticketsaleManager(helper, userInfo);
-                            // The change description is built before SetProperty runs, so it is
-                            // read while the row still holds its previous values. Keep this call
-                            // ahead of the update.
-                            string log = manager.GetUpdateLog(id, parameters);
-                            // The update is keyed by id and sets each column named in parameters
-                            // to its paired value.
-                            result = manager.SetProperty(id, parameters);
-                            // The access log entry includes the id and the change description. A
-                            // failed update leaves no access entry, only the exception log.
-                            BaseLogManager.Instance.Add(dbHelper, userInfo, this.serviceName, "设置属性01", MethodBase.GetCurrentMethod(), "更新 (Id:" + id + ")：" + log);
+                    // single log entry for this call comes only after the update has changed the
+                    // row. When the update changes no row, result is 0 and no entry is written.
+                    dbHelper.Open(this.UserCenterDbConnection);
+                    using (IDbHelper helper = DbHelperFactory.GetHelper(BaseSystemInfo.BusinessDbType))
+                    {
+                        try
+                        {
+                            helper.Open(this.BusinessDbConnection);
+                            tbticketsaleManager manager = new tbticketsaleManager(helper, userInfo);
+                            // SetPropertyById describes the change, runs the update and writes the
+                            // access entry, in that order. The current method is resolved here,
+                            // because inside the helper it would be the helper itself. A failed
+                            // update leaves no access entry, only the exception log.
+                            result = this.SetPropertyById(dbHelper, manager, userInfo, id, parameters, "设置属性01", MethodBase.GetCurrentMethod(), "更新 (Id:" + id + ")：");
                         }
                         catch (System.Exception ex)
                         {
@@ -796,9 +794,9 @@
         /// 设置属性
         /// </summary>
         /// <param name="userInfo">当前用户</param>
-        /// <param name="whereParameter">查询条件</param>
+        /// <param name="whereParameter">查询条件(更新所有符合条件的行)</param>
         /// <param name="parameters">要设置的属性</param>
-        /// <returns>影响的行数</returns>
+        /// <returns>影响的行数合计(没有符合条件的行返回0)</returns>
         public int SetProperty(BaseUserInfo userInfo, KeyValuePair<string, object> whereParameter, List<KeyValuePair<string, object>> parameters)
         {
             int debugStartTime = BaseBusinessLogic.StartDebug(userInfo, MethodBase.GetCurrentMethod());
@@ -817,44 +815,94 @@
                         {
                             helper.Open(this.BusinessDbConnection);
                             tbticketsaleManager manager = new tbticketsaleManager(helper, userInfo);
-                            // The condition is first resolved to a single Id string. The update
-                            // below is keyed by that Id rather than by whereParameter itself.
-                            string id = manager.GetProperty(whereParameter, tbticketsaleEntity.FieldId);
-                            // Built before the update for the same reason as in the id overload:
-                            // it must see the row's previous values.
-                            string log = manager.GetUpdateLog(id, parameters);
-                            // This reuses the id-based SetProperty, so both overloads share the
-                            // same update path once an Id is known.
-                            result = manager.SetProperty(id, parameters);
-                            // The log text records the resolved Id, not the original condition, so
-                            // the entry matches the one written by the id overload.
-                            BaseLogManager.Instance.Add(dbHelper, userInfo, this.serviceName, "设置属性02", MethodBase.GetCurrentMethod(), "更新(Id:" + id + ")：" + log);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            BaseExceptionManager.LogException(dbHelper, userInfo, ex);
-                            throw ex;
-                        }
-                        finally
-                        {
-                            helper.Close();
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    BaseExceptionManager.LogException(dbHelper, userInfo, ex);
-                    throw ex;
-                }
-                finally
-                {
-                    dbHelper.Close();
-                }
-            }
-            // Reached only when both blocks complete, so timing is recorded only for successful
-            // updates.
+                            // Every matching Id is collected before the first update. The new
+                            // values may include the column the condition tests, so matching again
+                            // between updates could miss rows. No match gives an empty list, and
+                            // result then stays 0 with no update attempted.
+                            List<string> ids = this.GetMatchingIds(manager, whereParameter);
+                            foreach (string id in ids)
+                            {
+                                // Each row is updated by its own Id and gets its own access entry,
+                                // which records the Id and not the original condition. If one
+                                // update throws, the rows before it stay updated and logged, and
+                                // the rows after it are not touched.
+                                result += this.SetPropertyById(dbHelper, manager, userInfo, id, parameters, "设置属性02", MethodBase.GetCurrentMethod(), "更新(Id:" + id + ")：");
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            BaseExceptionManager.LogException(dbHelper, userInfo, ex);
+                            throw ex;
+                        }
+                        finally
+                        {
+                            helper.Close();
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    BaseExceptionManager.LogException(dbHelper, userInfo, ex);
+                    throw ex;
+                }
+                finally
+                {
+                    dbHelper.Close();
+                }
+            }
+            // Reached only when both blocks complete, so timing is recorded only for calls that do
+            // not throw. That includes calls whose condition matched no row.
             BaseBusinessLogic.EndDebug(MethodBase.GetCurrentMethod(), debugStartTime);
             return result;
+        }
+
+        /// <summary>
+        /// 取所有符合条件的行的Id
+        /// </summary>
+        /// <param name="manager">已打开业务数据库连接的管理类</param>
+        /// <param name="whereParameter">查询条件</param>
+        /// <returns>Id列表(没有符合条件的行返回空列表)</returns>
+        private List<string> GetMatchingIds(tbticketsaleManager manager, KeyValuePair<string, object> whereParameter)
+        {
+            List<KeyValuePair<string, object>> whereParameters = new List<KeyValuePair<string, object>>();
+            whereParameters.Add(whereParameter);
+            // Only the Id column is read. Sorting by it gives the updates a fixed order.
+            DataTable dataTable = manager.GetDataTable(tbticketsaleEntity.FieldId, whereParameters, tbticketsaleEntity.FieldId);
+            List<string> ids = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                ids.Add(row[tbticketsaleEntity.FieldId].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 按Id更新一行，并记录访问日志
+        /// </summary>
+        /// <param name="dbHelper">已打开的用户中心数据库连接</param>
+        /// <param name="manager">已打开业务数据库连接的管理类</param>
+        /// <param name="userInfo">当前用户</param>
+        /// <param name="id">Id</param>
+        /// <param name="parameters">要设置的属性</param>
+        /// <param name="operationName">日志中的操作名称</param>
+        /// <param name="method">日志中的服务方法</param>
+        /// <param name="logPrefix">日志内容的前缀</param>
+        /// <returns>影响的行数</returns>
+        private int SetPropertyById(IDbHelper dbHelper, tbticketsaleManager manager, BaseUserInfo userInfo, string id, List<KeyValuePair<string, object>> parameters, string operationName, MethodBase method, string logPrefix)
+        {
+            // The change description is built before SetProperty runs, so it is read while the row
+            // still holds its previous values. Keep this call ahead of the update.
+            string log = manager.GetUpdateLog(id, parameters);
+            // The update is keyed by id and sets each column named in parameters to its paired
+            // value.
+            int count = manager.SetProperty(id, parameters);
+            // A count of 0 means no row changed, so there is nothing to record. The test is not
+            // "greater than 0", because a provider may return -1 when it does not know the count.
+            if (count != 0)
+            {
+                BaseLogManager.Instance.Add(dbHelper, userInfo, this.serviceName, operationName, method, logPrefix + log);
+            }
+            return count;
         }
     }
 }
